UpdateOrBuildDeviceDrivers reads a device's browsed properties when the notification arrives, but the drivers are updated or built from them only later, when the list controller runs the work. If the device changes in between, drivers get outdated values, and two overlapping notifications can leave the older values applied last. Drivers should always be updated or built from the properties the device has when that work runs. A device that lacks required properties at that moment must still be skipped with the same trace message, even if it was complete when the notification came in.

UpdateOrBuildDeviceDrivers does two things at two different times. On the caller's thread it calls BrowsedDeviceProperties.FormatLine, stores the result in operation.properties and returns early if that result is null. It then passes operation.Run to listController.ReplaceControl, and Run hands the stored properties to UpdateExistingDeviceDrivers. The existing comment says that the work goes to the list controller instead of running inline, so there can be a gap between reading the properties and using them. Nothing in Run looks at the device's properties again.

That gap is the cause of the problem. Take a device that has a property value A when a notification arrives and value B by the time Run executes. Under the present lines, operation.properties was built from A, so UpdateExistingDeviceDrivers receives A although the device already says B. A later notification may correct this, but until then the drivers are configured from a state that no longer exists.

Overlapping notifications are worse, because the outdated values can stay. Reading the properties and queueing the delegate are separate steps with nothing tying them together. One thread can read A and pause, while a second thread reads B and queues its operation first. The first thread then queues its own operation, so A is applied after B and no further notification needs to follow. NetworkActivityHandler calls this method from its own handling of network nodes, and there is another caller as well, so overlapping calls are probably possible.

The fix is to call FormatLine at the start of Run, right before its result is used. In the overlapping case it no longer matters which operation was queued first, because each one reads the device when it executes, and the last one to run sees B. This relies on Device being a live object that browsing updates in place. That is probably so, since the present comment expects a later notification to bring missing properties, but it still has to be checked.

I considered a lock around the read and the ReplaceControl call. It would keep snapshots in queue order, but every operation would still carry values from notification time, and the lock would be held while calling into the list controller. I also considered keeping the early null check and reading a second time in Run. That leaves two reads that can disagree and two places that decide whether a device is complete. A single read at the point of use is simpler, and the properties field on UpdateOrBuildOperation can become a local variable in Run.

The completeness check has to move together with the read. Suppose a device has every required property at notification time and has lost one when Run executes. Today the check passes, and Run carries on with the old complete set. With the check in Run, FormatLine returns null, the existing "aborting update/build" message is traced, and Run returns before it reaches UpdateExistingDeviceDrivers. In the opposite case, a device that is incomplete at notification but complete when Run executes is handled straight away instead of waiting for another notification.

There are some consequences for callers. A notification for an incomplete device now also goes through ReplaceControl, and its abort message is traced from Run rather than before the method returns. If FormatLine throws, the exception surfaces inside the delegate, not necessarily in the caller. FormatLine also runs wherever the list controller invokes the delegate, so I need to confirm that a Device can safely be read there. The method signature stays as it is, and so does the first trace on entry.

A test should use a list controller that holds the delegate until it is released. It should change a property between the call and the release, and assert that UpdateExistingDeviceDrivers receives the new value. A second test should remove a required property in the same window and assert that no update is attempted. A third should start with an incomplete device, complete it before the release, and expect the update to happen.

@@ -41,6 +41,11 @@
 		/// builds new device drivers.
 		/// </summary>
 		/// <param name="device">The device.</param>
+		/// <remarks>
+		/// The device properties are read when the list controller runs the work, not when this
+		/// method is called. The drivers therefore always reflect the state of the device at
+		/// that moment, whatever the order in which notifications were queued.
+		/// </remarks>
 		public void UpdateOrBuildDeviceDrivers(Device device)
 		{
             UpdateOrBuildOperation operation = new UpdateOrBuildOperation();
@@ -49,19 +54,9 @@
 
 			Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0})", operation.device);
 
-			// Verifies Browsed Device has all the required properties to build a DanteDeviceDriver.
-			operation.properties = BrowsedDeviceProperties.FormatLine(operation.device);
-
-			// A device without all required properties is ignored until a later notification
-			// brings them. No drivers are updated or built.
-			if (operation.properties == null)
-            {
-				Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Browsing has not provided all required properties; aborting update/build.", operation.device);
-				return;
-            }
-
 			// The update-or-build work is handed to the list controller as a delegate instead of
-			// running inline, and the operation object carries its state.
+			// running inline. The operation object carries only the device; its properties are
+			// deliberately not read here, since they could be outdated once the delegate runs.
 			listController.ReplaceControl(operation.Run);
 		}
 
@@ -88,8 +83,23 @@
 			/// Updates existing device drivers based on the device properties or
 			/// builds new device drivers.
 			/// </summary>
+			/// <remarks>
+			/// Does nothing if the device lacks required properties at the time of the call.
+			/// </remarks>
 			internal void Run()
 			{
+				// Verifies Browsed Device has all the required properties to build a DanteDeviceDriver.
+				BrowsedDeviceProperties properties = BrowsedDeviceProperties.FormatLine(device);
+
+				// A device without all required properties is ignored until a later notification
+				// brings them. No drivers are updated or built.
+				if (properties == null)
+				{
+					BrowsedDeviceHandler.Tracer.TraceEvent(TraceEventType.Information, 0, "UpdateOrBuildDeviceDrivers({0}): Browsing has not provided all required properties; aborting update/build.", device);
+
+					return;
+				}
+
 				bool canBuild;
 
 				HashSet<DanteDeviceDriver> existingDrivers = handler.deviceDriversUpdater.UpdateExistingDeviceDrivers(properties, out canBuild);
@@ -108,7 +118,6 @@
 			}
 			public SolteRen.Browsing.Device device;
 			public BrowsedDeviceHandler handler;
-			public PRIRORA.TempestDante.IODevice.BrowsedDeviceProperties properties;
 		}
 
         /// <summary>
